A swipe can only be scripted as a drag in GUI pixels, while taps on the board are given in board units. A test that wants to swipe from a tile has to work out the pixel position and the flipped y offset by hand. I want a board-space swipe command, given as a start x and z plus an offset in board units, that maps to the screen the same way tap does.

Today the command loop has two ways to touch the screen. The tap case takes board x and z and turns them into GUI pixels at 150 a unit around (512, 384). Press then flips y against the 768-high screen, so a tap at board (x, z) lands on touch point (512 + 150x, 384 + 150z). The drag case takes its start and offset in GUI pixels with y down. It flips them itself and sends Began, Moved and Ended, each with a frame of its own. Anyone who wants to swipe across the board must therefore repeat tap's conversion by hand and flip the sign of the vertical offset. That is easy to get wrong, and the script no longer says which tile the swipe starts on.

I want a "swipe" command that takes a start x and z on the board and an offset dx and dz, also in board units. It should produce the same three-phase finger sequence that drag produces. Going straight to touch space is simpler than going through GUI pixels: the start is (512 + 150x, 384 + 150z), and the offset is (150dx, 150dz) with no sign change, because board z and touch y both grow the same way. For example, "swipe 1.1 -0.8 0 0.8" starts at touch point (677, 264), the same point that "tap 1.1 -0.8" presses, and moves by (0, 120). "swipe 0 0 1.1 0" starts at (512, 384) and moves by (165, 0). In the present code both lines reach the default case and print "unknown command: swipe" before the report.

I won't copy drag's three Finger calls into the new case. I'll move them into a small Drag helper that takes a touch-space start and offset, and both cases will call it. Drag's own behaviour then stays exactly as it is: "drag 100 200 0 50" still starts at (100, 568) and moves by (0, -50), one frame per phase. The only difference is that its locals become arguments. The comment on drag still holds, so I keep it and write a matching one for swipe that gives the conversion and an example.

The edge cases are the same as for the other commands. Missing words make n too short and index out of range, as tap and drag already do today, and I'm leaving that alone. Words that don't parse become 0, so "swipe 1 x 0 0" swipes from (662, 384) by nothing. A quit during the swipe is handled by Frames, which stops running frames once quit is requested. Like every command, swipe ends with one report.

A test should check three things. A swipe's start and end must equal the touch points that taps at the same board positions would give. "swipe a b c d" must produce the same effect as the drag with the matching pixel values. And drag must still reach the scripts unchanged.

@@ -73,11 +73,15 @@
 				// Start and offset come in GUI pixels with y down and are turned to touch space
 				// with y up: "drag 100 200 0 50" starts at (100, 568) and moves by (0, -50).
 				// Began, Moved and Ended each get a frame of their own.
-				Vector2 start = new Vector2(n[0], 768 - n[1]);
-				Vector2 delta = new Vector2(n[2], -n[3]);
-				Finger(TouchPhase.Began, start, Vector2.zero);
-				Finger(TouchPhase.Moved, start + delta, delta);
-				Finger(TouchPhase.Ended, start + delta, Vector2.zero);
+				Drag(new Vector2(n[0], 768 - n[1]), new Vector2(n[2], -n[3]));
+				break;
+			case "swipe":
+				// Swipe takes a board start x and z and a board offset, and maps them to touch
+				// space at 150 pixels a unit around (512, 384), as tap does; board z and touch y
+				// both grow the same way, so the offset keeps its signs. "swipe 1.1 -0.8 0 0.8"
+				// starts at (677, 264), where "tap 1.1 -0.8" presses, and moves by (0, 120).
+				// Its phases get a frame each, as drag's do.
+				Drag(new Vector2(512 + n[0] * 150, 384 + n[1] * 150), new Vector2(n[2] * 150, n[3] * 150));
 				break;
 			case "key":
 				// The second word must be a KeyCode name with the same case; any other word makes
@@ -143,6 +147,15 @@
 		// frame.
 		EngineHost.SetTouches(new Touch { phase = phase, position = position, deltaPosition = delta });
 		Frames(1);
+	}
+
+	static void Drag(Vector2 start, Vector2 delta)
+	{
+		// One finger goes down at start, moves by delta and lifts there; start and delta are in
+		// touch space, with y up.
+		Finger(TouchPhase.Began, start, Vector2.zero);
+		Finger(TouchPhase.Moved, start + delta, delta);
+		Finger(TouchPhase.Ended, start + delta, Vector2.zero);
 	}
 
 	// What the camera shows: active objects with an enabled renderer or collider, tiles aside.
